When the current board changes, the thumbnail cache is emptied, but requests still waiting for the board just left are carried out anyway. The active camera keeps being switched for pictures nobody needs, callers get images taken on the wrong board, and such an image can end up cached for the new board.

A board change should abandon thumbnail work left over from earlier frames, including a capture in progress, and hand the camera back. Abandoned callers should receive null, and one failing callback must not disturb the others. Requests made in the same frame as the change may belong to the new board and must survive.

On a board change the present handler does exactly one thing: it clears CutsceneLookup. The queue of requests and the item being captured are untouched. The cache forgets the old board while the work that feeds it carries on, and that mismatch is the whole cause of the problem.

The cost of the leftovers is more than wasted rendering. Update takes the next item whenever nothing is in flight and starts Render, which switches the active camera to the thumbnail camera and only gives it back at the end of a later frame. A backlog from the old board therefore keeps diverting the view just as the new board arrives, and each callback receives a picture of whatever the scene contains by then.

Take three requests queued in frame 500, with a board change in frame 501 before Update has started any of them. Under the present lines the dictionary loses its three null placeholders, but the queue still holds three items. Update starts them one after another, and the three callbacks get textures shot after the switch. With the new behaviour the handler finds three items whose request frame, 500, differs from 501, takes them all out and gives each callback null. Update then has nothing to start.

The capture in progress has a subtler fault. Suppose an item for some Guid is started by Update in frame 800, and the board changes later in that frame, before the end-of-frame render. If the same Guid is requested again after the clear, a fresh null placeholder is added. The old capture then completes, ContainsKey answers true, and the old item's texture goes into the new request's entry. Until the second capture replaces it, anyone asking for that Guid is served the stale image. Cutting the old capture off closes that path, provided its request came from an earlier frame.

I consider letting old items run and merely ignoring their result in OnRenderImage. That would protect the cache, but the camera would still be switched once per leftover item, which is the part a player can actually see. Emptying the queue and stopping the coroutine removes the cause instead of hiding the outcome, so I keep the Coroutine that StartCoroutine returns and stop it when its item is abandoned.

Simply dropping everything on a board change has a trap. Another subscriber to the same event may run before this one and already ask for thumbnails of the new board; throwing those away would break requests that are served today. Nothing here tells me which board a request belongs to, and a CutsceneData probably does not either. What I can rely on is that subscribers to one event run within one frame, so each item remembers the frame it was requested in, and only items from another frame count as left over.

That rule is deliberately lenient. A request for the old board made in the very frame of the change survives and is treated as it is now. I prefer that rare leftover to losing a legitimate request. The dictionary is still cleared completely, as it is today, so a surviving request has no placeholder unless its Guid is asked for again. Its callback still gets the texture, and the existing ContainsKey check still decides whether it is cached. The comment there needs to say when the key can now be missing.

Stopping the coroutine means that the line restoring the active camera never runs, so the handler has to do that itself. I put the restore in one small method used both by the normal end of Render and by the abandon path, so the two cannot drift apart. Render also clears the stored coroutine when it completes. If an item is somehow left unfinished after its coroutine has ended, the handler can still discard it without touching the camera.

An item that is already finished needs no abandoning. Its callback has been served, and the coroutine is only waiting one more frame to give the camera back, so I leave both alone. This requires the finished flag to be trustworthy during the callback. At present SetAsFinished comes after the callback; if a callback itself led to a board change, the handler would see an unfinished item, answer it again with null and clear _currentItem, and the following SetAsFinished call would hit a null reference. Marking the item finished first avoids that. It also means a callback that throws no longer leaves its item marked as unfinished.

Abandoned callers need an answer, because silence could leave one waiting forever. Null is the natural choice: the present code already hands null to a caller who asks for a Guid whose capture is pending, so callbacks should probably cope with it. The controller passes its callback and state straight through to RenderThumbnail, and neither that signature nor SetCutsceneRoot changes. The visible difference is that a leftover request now gets null at once instead of a late picture.

The order of the answers matters. A callback may react to null by immediately asking for the thumbnail again, which adds to the queue and to the dictionary. So I first clear the lookup, deal with the current item and sort the queue, collecting the abandoned items in a list, and only then call back. A request made from such a callback carries the current frame number and is queued like any other. Sorting the queue is one full rotation, taking each item out and putting survivors back, which keeps their relative order.

Callbacks now run inside the board change event, where previously they only ran from RenderThumbnail or the capture. An abandoned callback may well point at interface objects that vanish with the old board, and an exception from it would stop the remaining answers and the event's later subscribers. I therefore catch exceptions around each abandoned answer and report them through Debug.LogException, so the failure stays visible without spreading. The callback on the ordinary capture path keeps its present handling.

I leave OnDisable as it is. Cancelling there as well is tempting, but it may run while the scene is being torn down, when asking CameraController for its camera could be unsafe. I also do not destroy old textures on a board change, since a caller may still be displaying one it received earlier. Whether GetCamera always returns a usable camera at the moment the board event fires still has to be checked, though Render already depends on the same call.

A test should pin down the boundary between frames: requests from an earlier frame get exactly one null and are never rendered, while a request made in the change's own frame gets a texture. It should also change the board between Update and the end of the frame and check that the regular camera is active again, that the old image never lands under a re-requested Guid, and that the next request starts normally. Finally, it should let the first of two abandoned callbacks throw and verify that the second is still answered, and that an already finished item is not answered again by the board change.

@@ -3,7 +3,8 @@
  * Guid in a static dictionary that every board change clears. RenderThumbnail answers from the
  * cache or queues a request. Update starts the Render coroutine for the next item, which switches
  * the active camera and applies the cutscene state. OnRenderImage then captures the frame, fills
- * the cache and calls back.
+ * the cache and calls back. A board change also abandons the requests left over from earlier
+ * frames: they are not captured any more and their callbacks receive null.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     private static readonly Dictionary<NGuid, Texture2D> CutsceneLookup = new Dictionary<NGuid, Texture2D>();
     private CutsceneCameraRoot _cutsceneRoot;
     private ScreengrabThumbnail.GrabItem _currentItem;
+    // Set while Render is running, so that a board change can stop it.
+    private Coroutine _renderRoutine;
 
     public Camera Camera => this._camera;
 
@@ -32,7 +35,63 @@
 
     private void OnDisable() => BoardSessionManager.OnCurrentBoardChanged -= new Action( this.OnBoardChanged );
 
-    private void OnBoardChanged() => ScreengrabThumbnail.CutsceneLookup.Clear();
+    private void OnBoardChanged()
+    {
+        ScreengrabThumbnail.CutsceneLookup.Clear();
+        // Everything is settled before anyone is answered, because a callback may request another
+        // thumbnail straight away.
+        List<ScreengrabThumbnail.GrabItem> abandoned = new List<ScreengrabThumbnail.GrabItem>();
+        this.AbandonCurrentItem( abandoned );
+        this.AbandonQueuedItems( abandoned );
+        foreach ( ScreengrabThumbnail.GrabItem item in abandoned )
+            this.AnswerAbandonedItem( item );
+    }
+
+    // Other subscribers of the board change may already have requested thumbnails of the new board.
+    // They do so in the same frame, so only items from another frame belong to the old board.
+    private static bool IsLeftOver( ScreengrabThumbnail.GrabItem item ) => item.RequestFrame != Time.frameCount;
+
+    private void AbandonCurrentItem( List<ScreengrabThumbnail.GrabItem> abandoned )
+    {
+        // A finished item has had its answer, and Render gives the camera back by itself.
+        if ( this._currentItem == null || this._currentItem.IsFinished || !IsLeftOver( this._currentItem ) )
+            return;
+        if ( this._renderRoutine != null )
+        {
+            this.StopCoroutine( this._renderRoutine );
+            this._renderRoutine = null;
+            RestoreActiveCamera();
+        }
+        abandoned.Add( this._currentItem );
+        this._currentItem = null;
+    }
+
+    private void AbandonQueuedItems( List<ScreengrabThumbnail.GrabItem> abandoned )
+    {
+        // One full rotation of the queue keeps the surviving items in their order.
+        for ( int remaining = this._queue.Count; remaining > 0; --remaining )
+        {
+            ScreengrabThumbnail.GrabItem item = this._queue.Dequeue();
+            if ( IsLeftOver( item ) )
+                abandoned.Add( item );
+            else
+                this._queue.Enqueue( item );
+        }
+    }
+
+    private void AnswerAbandonedItem( ScreengrabThumbnail.GrabItem item )
+    {
+        // The receiver may have gone away with the old board. Its failure must not keep the other
+        // callbacks or the other subscribers of the board change from running.
+        try
+        {
+            item.CallBack?.Invoke( null );
+        }
+        catch ( Exception exception )
+        {
+            Debug.LogException( exception, this );
+        }
+    }
 
     public void SetCutsceneRoot(
       Vector3 minZoomPos,
@@ -63,7 +122,7 @@
         }
         else
         {
-            this._queue.Enqueue( new ScreengrabThumbnail.GrabItem( state, callback ) );
+            this._queue.Enqueue( new ScreengrabThumbnail.GrabItem( state, callback, Time.frameCount ) );
             // Only the first request's callback is queued; the null entry marks the Guid as in
             // progress.
             ScreengrabThumbnail.CutsceneLookup.Add( state.Guid, null );
@@ -73,11 +132,11 @@
     private void Update()
     {
         // Only one item is in flight at a time: a new one starts only after the current one is
-        // marked finished and then cleared here on a later frame.
+        // marked finished and then cleared here on a later frame, or abandoned by a board change.
         if ( this._queue.Count > 0 && this._currentItem == null )
         {
             this._currentItem = this._queue.Dequeue();
-            this.StartCoroutine(this.Render());
+            this._renderRoutine = this.StartCoroutine(this.Render());
         }
         if ( this._currentItem == null || !this._currentItem.IsFinished )
             return;
@@ -93,8 +152,11 @@
         yield return new WaitForEndOfFrame();
         this._camera.Render();
         yield return new WaitForEndOfFrame();
-        ActiveCameraManager.ActiveCamera = CameraController.GetCamera();
-    }
+        RestoreActiveCamera();
+        this._renderRoutine = null;
+    }
+
+    private static void RestoreActiveCamera() => ActiveCameraManager.ActiveCamera = CameraController.GetCamera();
 
     private void OnRenderImage( RenderTexture source, RenderTexture destination )
     {
@@ -111,12 +173,15 @@
         RenderTexture.active = this._rt;
         p1.ReadPixels(new Rect(0.0f, 0.0f, this._rt.width, this._rt.height), 0, 0);
         p1.Apply(false, true);
-        // The key can be gone if a board change cleared the cache during capture. In that case the
-        // texture is not cached but is still passed to the callback.
+        // The key can be gone if a board change cleared the cache in the frame of the request, which
+        // the request itself survives. In that case the texture is not cached but is still passed to
+        // the callback.
         if ( ScreengrabThumbnail.CutsceneLookup.ContainsKey( this._currentItem.Data.Guid ) )
             ScreengrabThumbnail.CutsceneLookup[ this._currentItem.Data.Guid ] = p1;
+        // Finished comes first, so that a board change caused by the callback does not abandon an
+        // item that is just being answered.
+        this._currentItem.SetAsFinished();
         this._currentItem.CallBack?.Invoke( p1 );
-        this._currentItem.SetAsFinished();
         Debug.Log( "Set as Finished :  " + this._currentItem.Data.Guid.ToString() );
         RenderTexture.active = active;
     }
@@ -125,6 +190,7 @@
     {
         private System.Action<Texture2D> _callback;
         private CutsceneData _data;
+        private readonly int _requestFrame;
         private bool _isFinished;
 
         public bool IsFinished => this._isFinished;
@@ -133,8 +199,11 @@
 
         public System.Action<Texture2D> CallBack => this._callback;
 
-        public GrabItem( CutsceneData data, System.Action<Texture2D> callback )
-        {
+        public int RequestFrame => this._requestFrame;
+
+        public GrabItem( CutsceneData data, System.Action<Texture2D> callback, int requestFrame )
+        {
+            this._requestFrame = requestFrame;
             this._data = data;
             this._callback = callback;
         }
